A file on the FTP server can only be read as a stream or as text. Anyone who wants it on local disk must write the copying themselves, and the copy loses the server's modification time. Offer a direct way to save it to a local path with that time kept. An existing local file must survive unless overwriting is requested, a missing remote file must raise an error, and a failed transfer must leave no partial copy.

The class summary describes what a caller gets today: facts that resolve lazily from the session, `OpenRead` to download, `OpenText` to wrap that, and `NotSupportedException` for uploads and mutation. `OpenRead` only hands back a stream from `FileSystem.File`. Saving a file locally is therefore left to each caller, and a plain stream copy cannot carry the modification time, although this object already exposes it as `LastWriteTime`.

I want a separate method, `DownloadTo`, that takes a local path and an optional `overwrite`. Making `CopyTo` do this is tempting, but a copy through this abstraction means a destination in the same file system, and the summary promises that mutation throws. A new name keeps that promise and makes it plain that the target is the local disk. The content still comes through `OpenRead`, so there is no second download route to maintain, and the summary gains a mention of the new method.

Take `/pub/report.csv`, 2048 bytes, modified on 1 March 2024 at 09:15. Today a caller copies the stream from `OpenRead` into a file of their own, and that file is stamped with the moment of copying. With `DownloadTo("report.csv")` the local file has the same 2048 bytes and a last write time of 1 March 2024, 09:15. If `report.csv` is already there, the default `overwrite` of false selects `FileMode.CreateNew`, so the call fails with an `IOException` and the old file stays as it was. With true, `FileMode.Create` replaces it.

The order of steps matters. `Exists` comes first, so a missing remote file gives `FileNotFoundException` before anything is created locally. The local file is opened next, outside the `try`, so a refused target costs no transfer and the cleanup can never delete a file that the call did not open. If opening the remote stream or copying then fails, both streams are closed, the incomplete file is deleted and the exception carries on. Otherwise a truncated copy with a fresh timestamp could pass for a good one. The cost is that a failed overwrite also loses the previous local copy, so the method's comment says so. The time is set only after the stream is closed, because a later write would change it again.

I do not call `Refresh` first. Directory listings hand their entry to the file object, and asking the session again for every file would probably waste that. If the remote file has changed since the listing, the copy carries the older time, which errs towards fetching it again. Tests should pin down the bytes and the timestamp, the refusal that leaves an existing file untouched, the missing remote file that creates nothing, and a stream that fails midway and leaves no file. It still has to be checked what modification time a server entry without a date gives, since a value too early for the local file system would be rejected after the content is saved.

@@ -6,7 +6,8 @@
   /// <summary>
   /// <see cref="IFileInfo"/> for a file over an open FTP session. Facts
   /// (<see cref="Exists"/>, <see cref="Length"/>, timestamps) resolve lazily from the
-  /// session; <see cref="OpenRead()"/> downloads the file, <see cref="OpenText()"/> wraps it;
+  /// session; <see cref="OpenRead()"/> downloads the file, <see cref="OpenText()"/> wraps it,
+  /// <see cref="DownloadTo(string, bool)"/> saves it to the local disk;
   /// uploads and mutation throw <see cref="NotSupportedException"/>.
   /// </summary>
   [Serializable]
@@ -171,6 +172,32 @@
       return FileSystem.File.OpenRead(_path);
     }
 
+    /// <summary>
+    /// Saves the file to a path on the local disk and gives the copy this file's last write time.
+    /// An existing local file raises <see cref="IOException"/> unless overwrite is set. A failed
+    /// transfer removes the incomplete copy; with overwrite the previous content is lost too.
+    /// </summary>
+    public void DownloadTo(string localPath, bool overwrite = false) {
+      if (!Exists) {
+        throw new FileNotFoundException("The file does not exist on the FTP server.", _path);
+      }
+      // Opened outside the try, so a refused target is neither downloaded to nor deleted.
+      var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+      var target = new FileStream(localPath, mode, FileAccess.Write);
+      try {
+        using (target)
+        using (var source = OpenRead()) {
+          source.CopyTo(target);
+        }
+      } catch {
+        // A truncated copy with a fresh timestamp could pass for a complete one.
+        System.IO.File.Delete(localPath);
+        throw;
+      }
+      // Only after the stream is closed, since writing updates the time.
+      System.IO.File.SetLastWriteTime(localPath, LastWriteTime);
+    }
+
     public override StreamReader OpenText() {
       return FileSystem.File.OpenText(_path);
     }
